The worker loop that collects host metrics is harder to follow than it should be. It walks the host table by key only to look each entry up again, and it interleaves the event calls with the fetch-close-wrap steps for a single host. It also asks the shared fetcher for its instance twice per host. The alive check spells out a boolean with if/else. The per-host work should read as one clear step that the loop calls once per host. Events, their order, the per-host connection close and the single-entry table must all stay exactly as they are.

Today executeTask runs a foreach over hostList.Keys. For each key it looks the entry up again through hostList[key] and casts it to HostDetails. It raises dataPopulationStartEvent with the host name, builds a fresh Hashtable, and calls DataFetcher.getInstance().getHostData. It adds the result under the HostDetails key, then calls DataFetcher.getInstance().closeConnection() and raises treeViewPopulationStartEvent with the table. All of this sits inline in one loop body, with two banner comments breaking it up. The key is never used for anything except that second lookup, and the shared fetcher is fetched twice in a few lines.

The cause is only accumulation. The loop body grew to do three jobs: announce the host, gather and package its metrics, and hand the package to the GUI. The middle job is a self-contained unit. It takes a HostDetails and yields a single-entry Hashtable, with the connection closed as a side effect. Nothing in it depends on the loop or on the events.

I want to pull that middle job into a private method that takes a HostDetails and returns the table. Inside it I ask DataFetcher.getInstance() once, keep the instance in a local, call getHostData and closeConnection on it, then build and return the table. DataFetcher is used through a static getInstance, so it is probably a singleton whose getInstance returns a DataFetcher. Naming that type for the local is therefore the natural choice. It also avoids var, which this older-style code never uses. The loop then shrinks to two statements per host: raise the start event with the host name, and raise the population event with whatever the helper returns.

For the iteration itself, I switch from Keys plus an indexer lookup to iterating hostList.Values with HostDetails as the loop variable. A non-generic Hashtable enumerates its Keys and Values collections in the same bucket order, so hosts are visited in exactly the order they are today. The cast moves from an explicit cast into the explicit conversion that the foreach performs. A value that is not a HostDetails still throws an InvalidCastException, and the surrounding catch swallows it just as before.

I considered the alternative the code hints at: keep the loop as it is and just hoist DataFetcher.getInstance() into a local at the top of executeTask. That removes one duplicated call but leaves the body as long and mixed as it is now. I also considered moving the event calls into their own helpers, but they are single calls, and wrapping them would tempt adding null checks. That would change behaviour. Today an event with no subscriber throws a NullReferenceException that ends the loop silently. This refactor is not the place to change that, so the raw event calls stay in the loop.

Ordering is the part I have to preserve carefully. Today the sequence per host is: start event, getHostData, table built, closeConnection, population event. In the new shape the helper calls getHostData, then closeConnection, then builds the table, and only returns after all of that. The population event fires with the returned table, so the connection is still closed before the GUI is notified. The comment saying so moves into the helper next to the close call and stays true. The table is now created after the close rather than before the fetch. Creating an empty Hashtable has no observable effect, so this reordering is invisible to callers.

Exception behaviour has to stay identical too. If getHostData throws, the original code never reaches closeConnection or the population event, and the outer catch ends the loop. The helper has no try or finally of its own, so the same exception propagates out of it and out of the loop to the same catch. The start event has already fired for that host, the connection is not closed, and no notification goes out. Adding a finally around the close would be a reasonable idea someday, but it changes which calls happen on failure, so I leave it out.

The alive check is a smaller case of the same awkwardness. An if/else returns true or false based on populateTreeViewThread != null && populateTreeViewThread.IsAlive. Returning that expression directly is equivalent, and short-circuiting still guards the IsAlive access when the field is null. The comment above it describes exactly that condition and stays accurate.

Take a host table with two entries. One maps "h1" to a HostDetails A whose HOSTNAME is "alpha"; the other maps "h2" to B with HOSTNAME "beta". Say Keys happens to enumerate h1 then h2. Under the present lines, subscribers see dataPopulationStartEvent("alpha"), then treeViewPopulationStartEvent with a table holding A mapped to A's metrics. Then they see dataPopulationStartEvent("beta") and a table holding B mapped to B's metrics, with one closeConnection between each fetch and its notification. Under the new lines Values enumerates A then B in the same order, and subscribers see the identical four events with identical payloads.

Now suppose fetching A's metrics throws. Today subscribers see only dataPopulationStartEvent("alpha"), then nothing more, and the thread ends. With the helper the throw happens inside it before the close and before it returns. Subscribers again see only "alpha" announced, and the thread ends through the same catch.

Nothing outside the class needs to change. The main form constructs the object, subscribes to both events by their existing delegate types, calls setHostList, start, stop and isPopulateTreeViewThreadAlive, and the test harness calls stop. None of those signatures change, and the new helper is private. The file header still describes the behaviour accurately, since the per-host steps and their order are unchanged.

A test should pin down three things. The order of events across several hosts must match the Keys order. closeConnection must happen before each population event. A failure inside getHostData must stop the loop after the start event, without a close or a population event for that host. The test should also check that isPopulateTreeViewThreadAlive is false before start and after stop.

@@ -39,10 +39,7 @@
         {
             // True only after start has created the thread and while that thread has not yet
             // finished.
-            if (populateTreeViewThread != null && populateTreeViewThread.IsAlive)
-                return true;
-            else
-                return false;
+            return populateTreeViewThread != null && populateTreeViewThread.IsAlive;
         }
 
         
@@ -75,35 +72,39 @@
             }
         }
 
+        /**
+         * Fetch the metrics of one host through the shared DataFetcher, close the fetcher's
+         * connection and wrap the result in a single-entry table keyed by the host's details.
+         */
+        private Hashtable fetchHostMetrics(HostDetails hostDetails)
+        {
+            DataFetcher fetcher = DataFetcher.getInstance();
+            HostMetrics hostMetrics = fetcher.getHostData(hostDetails);
+
+            // The connection is closed after every host, before the GUI is notified.
+            fetcher.closeConnection();
+
+            Hashtable hMetricsHash = new Hashtable();
+            hMetricsHash.Add(hostDetails, hostMetrics);
+            return hMetricsHash;
+        }
+
         public void executeTask()
         {
             try
             {
 
-                foreach (string key in hostList.Keys)
+                foreach (HostDetails hostDetails in hostList.Values)
                 {
-
-                    HostDetails hostDetails = ((HostDetails)hostList[key]);
                     // Subscribers run on this worker thread, not on the thread that called start.
                     dataPopulationStartEvent(hostDetails.HOSTNAME);
                     
-                    /***************
-                     * create host metrics for the given host.
-                     * **************/
-
-                    Hashtable hMetricsHash = new Hashtable();
-                    HostMetrics hostMetrics = DataFetcher.getInstance().getHostData(hostDetails);
-                    // A fresh table is built for each host, so each notification carries a single
-                    // entry keyed by that host's HostDetails.
-                    hMetricsHash.Add(hostDetails, hostMetrics);
-
-                    // The connection is closed after every host, before the GUI is notified.
-                    DataFetcher.getInstance().closeConnection();
-
                     /**************
-                     * Invoke notification to the GUI thread for treeview population.
+                     * Invoke notification to the GUI thread for treeview population. A fresh
+                     * table is built for each host, so each notification carries a single
+                     * entry keyed by that host's HostDetails.
                      * ************/
-                    treeViewPopulationStartEvent(hMetricsHash);
+                    treeViewPopulationStartEvent(fetchHostMetrics(hostDetails));
                 }
             }
             catch (Exception e)
